Our EEPROM setting structs are only bags of fields, so every screen that reads or writes the reader has to do its own bit work. The one-byte struct keeps a value both as ByteVal and as eight bit fields, but nothing keeps the two in step or picks the right one for the input pattern. The antenna struct is filled by hand-written masks and shifts, and nothing packs it back into bytes. Writing the antenna byte also has to keep the bit the struct does not model. I want these conversions to live with the structs.

The two structs in question do no work beyond Clear. EEPROMOneByteInfo stores one value twice: as ByteVal and as BitVal00 through BitVal07. There is also an InputPattern that Clear sets to Byte. Nothing ties the two forms together. Code that sets ByteVal leaves all eight bit fields at val0, and code that fills the bits leaves ByteVal at whatever it was. A caller who wants "the value the user meant" has to check InputPattern and then rebuild the byte from eight separate fields on its own.

EEPROMAntInfo has the same gap in a more serious form. I know the program decodes it in functionGroup from five raw bytes it calls addr39 and addr42 to addr45. Bit 0 is automatic switching. Bits 1 to 3, masked with 14 and shifted by 1, are the antenna count. Bit 4 is the control signal, bit 5 is cascade and bit 7 is the ID flag. The cascade bytes each hold two 4-bit counts, with the lower nibble first. That layout exists only as loose lines in a caller, and nothing packs the struct back into bytes. Any screen that writes antenna settings has to write the inverse by hand. It also has to remember that bit 6 of the antenna byte is not decoded into any field. A naive rebuild would clear that bit.

So the need is to make these structs the place where their byte layout lives. For the one-byte struct, that means a way to set ByteVal and the bit fields together, a way to build the byte from the bit fields, and a way to read whichever form InputPattern selects. For the antenna struct, that means reading the fields from the five bytes and writing them back. The write must keep the bit that has no field.

Neither struct can index its numbered fields. BitVal00 to BitVal07 and CascadeAntCount01 to CascadeAntCount08 are plain fields, and the file's callers and other files probably rely on those names. I will not turn them into arrays. That would break every line that assigns info.CascadeAntCount01 and the others today, and a struct holding an array also loses its plain value-copy behaviour. Instead I give each struct a small get/set pair that maps a number to a field through a switch: GetBit and SetBit for bit positions 0 to 7, and GetCascadeAntCount and SetCascadeAntCount for positions 1 to 8, matching the 01 to 08 numbering of the names. Out-of-range numbers throw ArgumentOutOfRangeException, which is in System, already imported. The conversions then become short loops, and the field names stay as they are.

For the one-byte struct, SetByteVal stores the byte and then writes each bit: val0 when the bit is clear, (TR3_BitVal)1 when it is set. GetByteFromBits goes the other way. It treats any value other than val0 as a set bit, so it does not depend on how many members TR3_BitVal has. Writing a set bit as (TR3_BitVal)1 follows the program's habit of casting 0 and 1 into its two-state enums, which the antenna decoding in functionGroup does throughout. TR3_BitVal probably numbers val0 as 0 and its other member as 1, but that still has to be checked against the enum. GetValue returns ByteVal when InputPattern is Byte and the rebuilt byte otherwise. Only the Byte member is used by name, so the other pattern members can be named anything.

As an example, take SetByteVal(0xA5). Today the nearest thing is assigning ByteVal = 0xA5, and the bits stay val0, so any code reading the bits sees 0x00. With the new method, bits 0, 2, 5 and 7 become (TR3_BitVal)1 and the rest stay val0. GetByteFromBits then gives back 0xA5. Once InputPattern is switched away from Byte, GetValue gives the same 0xA5, because both forms now agree.

For the antenna struct, SetFromEEPROM takes the antenna byte and the four cascade bytes. It applies the same masks the program uses today. I write the tests as "masked bit is zero" rather than "shifted value is not one". That gives the same result for a single-bit mask and reads more plainly. AntCount uses the mask 0x0E and a shift by 1, exactly as 14 and 1 are used now. The cascade loop takes the lower nibble into the odd-numbered count and the upper nibble into the even-numbered count, in the order 01/02, 03/04, 05/06, 07/08. That matches the pairing of the addr42 to addr45 lines.

GetAntByte rebuilds the antenna byte. It takes a baseByte parameter, the value currently stored in the reader, and keeps only bit 6 of it with the mask 0x40. Then it ORs in each modelled field. The alternative of building from zero looks simpler, but it silently clears bit 6, whose meaning this struct does not know. Keeping it from the stored byte is the only safe choice without knowing that meaning. AntCount is masked to three bits before the shift, so a count above 7 cannot spill into the control-signal bit. The enums are compared as ints against 0, which matches how they were decoded.

GetCascadeBytes returns the four cascade bytes as a new array in the same order SetFromEEPROM takes them. Each count is masked to four bits so a count of 16 or more cannot corrupt its neighbour. I return an array rather than four out parameters because the four bytes belong together. It also lets a caller loop over them when writing consecutive addresses. I still leave the address numbers to the caller, since this file does not define them.

A round trip shows the bit-6 point. An antenna byte of 0x47 decodes to AntAutoChange 1 and AntCount 3 (0x06 shifted right once), with control signal, cascade and ID all 0. Bit 6 is set but has no field. GetAntByte(0x47) with the fields unchanged gives 0x40 | 0x01 | 0x06, which is 0x47 again. Building from zero would have given 0x07. For the cascade bytes, 0x52 decodes to CascadeAntCount01 = 2 and CascadeAntCount02 = 5, and GetCascadeBytes packs these back as 2 | (5 << 4), which is 0x52.

Nothing existing changes behaviour. Clear writes the same defaults, all field names and types stay, and the functionGroup lines that assign fields directly still compile and give the same values. That caller could later switch to SetFromEEPROM, but that belongs in its own file. I also update the comment at the top of the file and the two struct summaries, so they say the conversions exist and which form GetValue reads. EEPROMIOPortInfo, EEPROMOtherInfo and the rest stay untouched. Their byte layouts are only partly visible in the program: for example, AntiColMode is assigned a constant rather than decoded. Guessing those layouts would be worse than leaving them for now.

A test should pin down the following. SetByteVal followed by GetByteFromBits returns the input for 0x00, 0xFF and an uneven value like 0xA5. GetValue follows InputPattern. SetFromEEPROM gives the same fields as the existing functionGroup expressions for a byte with every bit set, 0xFF. With that input, AntCount should be 7 and every flag 1. GetAntByte(0xFF) with those fields should return 0xFF, and GetAntByte(0x00) should return 0xBF, since bit 6 comes only from the base. The cascade bytes should round-trip for values such as 0x52 and 0xF0. GetBit(8) and GetCascadeAntCount(0) should both throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * address, antenna switching and cascade, I/O port functions with direction and initial state,
  * miscellaneous reader options, and LAN configuration login data. Each struct has a Clear method
  * that writes its defaults. A newly declared struct has zero or null fields, which need not match
- * those defaults, so Clear should be called before the struct is filled in.
+ * those defaults, so Clear should be called before the struct is filled in. The one-byte and
+ * antenna structs can also convert between their fields and the raw EEPROM bytes.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// One EEPROM byte at AddressNo, with its value held both as ByteVal and as eight per-bit
 	/// fields BitVal00 to BitVal07, alongside an InputPattern choice that Clear sets to Byte.
+	/// SetByteVal keeps both forms in step, and GetValue reads whichever form InputPattern selects.
 	/// </summary>
 	public struct EEPROMOneByteInfo
 	{
@@ -27,6 +29,44 @@
 		public TR3_BitVal BitVal06;
 		public TR3_BitVal BitVal07;
 
+		/// <summary>
+		/// Returns the per-bit field for bit position bitNo, 0 (least significant) to 7.
+		/// </summary>
+		public TR3_BitVal GetBit(int bitNo)
+		{
+			switch (bitNo)
+			{
+				case 0: return BitVal00;
+				case 1: return BitVal01;
+				case 2: return BitVal02;
+				case 3: return BitVal03;
+				case 4: return BitVal04;
+				case 5: return BitVal05;
+				case 6: return BitVal06;
+				case 7: return BitVal07;
+				default: throw new ArgumentOutOfRangeException("bitNo");
+			}
+		}
+
+		/// <summary>
+		/// Sets the per-bit field for bit position bitNo, 0 (least significant) to 7.
+		/// </summary>
+		public void SetBit(int bitNo, TR3_BitVal val)
+		{
+			switch (bitNo)
+			{
+				case 0: BitVal00 = val; break;
+				case 1: BitVal01 = val; break;
+				case 2: BitVal02 = val; break;
+				case 3: BitVal03 = val; break;
+				case 4: BitVal04 = val; break;
+				case 5: BitVal05 = val; break;
+				case 6: BitVal06 = val; break;
+				case 7: BitVal07 = val; break;
+				default: throw new ArgumentOutOfRangeException("bitNo");
+			}
+		}
+
 		public void Clear()
 		{
 			InputPattern = TR3_InputPattern.Byte;
@@ -41,11 +81,48 @@
 			BitVal06 = TR3_BitVal.val0;
 			BitVal07 = TR3_BitVal.val0;
 		}
+
+		/// <summary>
+		/// Sets ByteVal and splits the same value into BitVal00 to BitVal07.
+		/// </summary>
+		public void SetByteVal(Byte val)
+		{
+			ByteVal = val;
+			for (int i = 0; i < 8; i++)
+			{
+				SetBit(i, ((val >> i) & 1) == 0 ? TR3_BitVal.val0 : (TR3_BitVal)1);
+			}
+		}
+
+		/// <summary>
+		/// Builds a byte from BitVal00 to BitVal07; any value other than val0 counts as a set bit.
+		/// </summary>
+		public Byte GetByteFromBits()
+		{
+			int val = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				if (GetBit(i) != TR3_BitVal.val0)
+				{
+					val |= 1 << i;
+				}
+			}
+			return (Byte)val;
+		}
+
+		/// <summary>
+		/// Returns ByteVal when InputPattern is Byte, otherwise the byte built from the bit fields.
+		/// </summary>
+		public Byte GetValue()
+		{
+			return InputPattern == TR3_InputPattern.Byte ? ByteVal : GetByteFromBits();
+		}
 	}
 
 	/// <summary>
 	/// Antenna settings: automatic switching, antenna count, control signal and ID, plus a cascade
-	/// switch and eight cascade antenna counts, one for each position from 01 to 08.
+	/// switch and eight cascade antenna counts, one for each position from 01 to 08. The fields
+	/// can be read from and written back to the antenna byte and the four cascade bytes.
 	/// </summary>
 	public struct EEPROMAntInfo
 	{
@@ -64,6 +141,44 @@
 		public Byte CascadeAntCount07;
 		public Byte CascadeAntCount08;
 
+		/// <summary>
+		/// Returns the cascade antenna count for position no, 1 to 8.
+		/// </summary>
+		public Byte GetCascadeAntCount(int no)
+		{
+			switch (no)
+			{
+				case 1: return CascadeAntCount01;
+				case 2: return CascadeAntCount02;
+				case 3: return CascadeAntCount03;
+				case 4: return CascadeAntCount04;
+				case 5: return CascadeAntCount05;
+				case 6: return CascadeAntCount06;
+				case 7: return CascadeAntCount07;
+				case 8: return CascadeAntCount08;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>
+		/// Sets the cascade antenna count for position no, 1 to 8.
+		/// </summary>
+		public void SetCascadeAntCount(int no, Byte count)
+		{
+			switch (no)
+			{
+				case 1: CascadeAntCount01 = count; break;
+				case 2: CascadeAntCount02 = count; break;
+				case 3: CascadeAntCount03 = count; break;
+				case 4: CascadeAntCount04 = count; break;
+				case 5: CascadeAntCount05 = count; break;
+				case 6: CascadeAntCount06 = count; break;
+				case 7: CascadeAntCount07 = count; break;
+				case 8: CascadeAntCount08 = count; break;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
 		public void Clear()
 		{
 			// After Clear, switching, ID and cascade are disabled and every count is zero.
@@ -82,6 +197,55 @@
 			CascadeAntCount06 = 0;
 			CascadeAntCount07 = 0;
 			CascadeAntCount08 = 0;
+		}
+
+		/// <summary>
+		/// Fills the fields from the antenna byte (bit 0 switching, bits 1-3 count, bit 4 control
+		/// signal, bit 5 cascade, bit 7 ID) and the four cascade bytes, each holding two 4-bit
+		/// counts with the lower nibble first.
+		/// </summary>
+		public void SetFromEEPROM(Byte antByte, Byte cascade12, Byte cascade34, Byte cascade56, Byte cascade78)
+		{
+			AntAutoChange = (TR3_AntAutoChange)((antByte & 0x01) == 0 ? 0 : 1);
+			AntCount = (Byte)((antByte & 0x0E) >> 1);
+			AntAutoChangeCtrlSignal = (TR3_AntAutoChangeCtrlSignal)((antByte & 0x10) == 0 ? 0 : 1);
+			AntCascade = (TR3_AntCascade)((antByte & 0x20) == 0 ? 0 : 1);
+			AntID = (TR3_AntID)((antByte & 0x80) == 0 ? 0 : 1);
+
+			Byte[] cascade = { cascade12, cascade34, cascade56, cascade78 };
+			for (int i = 0; i < 4; i++)
+			{
+				SetCascadeAntCount(i * 2 + 1, (Byte)(cascade[i] & 0x0F));
+				SetCascadeAntCount(i * 2 + 2, (Byte)((cascade[i] & 0xF0) >> 4));
+			}
+		}
+
+		/// <summary>
+		/// Builds the antenna byte from the fields. Bit 6 has no field, so it is kept from baseByte,
+		/// the value currently stored.
+		/// </summary>
+		public Byte GetAntByte(Byte baseByte)
+		{
+			int val = baseByte & 0x40;
+			if ((int)AntAutoChange != 0) val |= 0x01;
+			val |= (AntCount & 0x07) << 1;
+			if ((int)AntAutoChangeCtrlSignal != 0) val |= 0x10;
+			if ((int)AntCascade != 0) val |= 0x20;
+			if ((int)AntID != 0) val |= 0x80;
+			return (Byte)val;
+		}
+
+		/// <summary>
+		/// Builds the four cascade bytes in the order SetFromEEPROM takes them.
+		/// </summary>
+		public Byte[] GetCascadeBytes()
+		{
+			Byte[] cascade = new Byte[4];
+			for (int i = 0; i < 4; i++)
+			{
+				cascade[i] = (Byte)((GetCascadeAntCount(i * 2 + 1) & 0x0F) | ((GetCascadeAntCount(i * 2 + 2) & 0x0F) << 4));
+			}
+			return cascade;
 		}
 	}
 
